Scaling an object by dragging behaves badly. Each mode changes the scale by a fixed amount every frame, so the same hold grows an object faster on a fast machine than on a slow one. "Scale both axes" adds the same amount to width and height, so non-square paintings lose their proportions. Shrinking has no floor: holding Shift long enough drives an axis through zero and mirrors the object. Scaling should run at a steady rate per second, keep the aspect ratio when both axes are scaled, and never shrink an axis below a sensible minimum.

While the left button is held on a DynamicObj, Update applies whichever edit flag was chosen last. The three scale modes work the same way. The `scale` flag subtracts or adds `new Vector3(0.01f, 0f, 0f)` and `new Vector3(0f, 0.01f, 0f)` to `localScale` on every frame. `scaleX` and `scaleY` do the same on one axis only. LeftShift chooses shrinking over growing. The comment above the block admits the rate is per frame: 60 frames change each axis by 0.6.

That design causes three separate problems. The first is speed. The change depends on how many frames pass while the button is held, so the same one-second hold adds 0.3 at 30 fps and 1.2 at 120 fps. The move mode does not have this issue in the same way, because it follows the mouse delta rather than the frame count. Scaling has no such anchor.

The second problem is the both-axes mode. It is meant as a uniform resize, but adding a constant to x and y distorts anything that is not square. Take a painting at (2, 1, 1). After 60 frames it is (2.6, 1.6, 1), so its ratio drops from 2 to about 1.63. Paintings are exactly the kind of object whose proportions matter, since they wrap a loaded texture.

The third problem is the lower end. Subtraction is unbounded. An axis at 0.1 reaches zero after ten frames with Shift held and then turns negative. The object mirrors, or it becomes a degenerate flat collider that is hard to click again. The same happens to an object that was already mirrored: subtracting 0.01 from -1 gives -1.01, so "shrink" actually makes a mirrored object bigger.

I want one scaling path that all three modes share. It should convert a per-second speed into a signed step with `Time.deltaTime` and hand that step to small helpers. Those helpers work on the magnitude of each axis and keep its sign. I expose two public tuning fields. `scaleSpeed` defaults to 0.6, which reproduces today's feel at 60 fps (0.01 per frame). `minScale` defaults to 0.05. Both are public so they can be tuned in the Inspector alongside the other public fields. Start, which is empty today, clamps them to be non-negative so a bad Inspector value cannot invert the controls or remove the floor in a confusing way.

For a single axis, a helper takes the current value and a step. A zero step returns the value unchanged. Otherwise it adds the step to the absolute value and reapplies the original sign. When shrinking, it never lets the size fall below `minScale`. I considered a plain `Mathf.Max(size, minScale)`, but it would make an axis that is already below the floor, say 0.02, jump up to 0.05 when the user asks to shrink it. That is surprising. So for a negative step the floor is `Mathf.Min(current, minScale)`: shrinking can reach the floor but never pushes past it, and values already under it stay where they are. Growing is never clamped.

For the both-axes mode I considered multiplying by a fixed factor per second. But that makes small objects grow imperceptibly and large ones explode, and it would no longer match the additive feel users know today. Instead I pick the shorter of the two absolute sizes, move it by the step with the same single-axis helper, and scale both axes by the ratio of new to old shorter size. For a square object this matches the old per-axis addition exactly. For non-square objects the aspect ratio is preserved, and the clamp on the shorter side keeps both sides above the minimum, because the longer side only shrinks by the same factor.

A degenerate case remains: an axis whose size is exactly zero has no ratio to preserve, and dividing by it would produce infinities. In that case I fall back to stepping both axes independently with the single-axis helper. Growing from zero then works, and shrinking a zero axis leaves it at zero, because the floor for a negative step is the smaller of zero and `minScale`.

Now for the example values. Take the (2, 1, 1) painting in both-axes mode held for one second at 30 fps. Today it ends at (2.3, 1.3, 1). With the new code each frame's step is 0.6 / 30 = 0.02. The shorter side grows additively to 1.6 and the ratio is kept, so it ends at (3.2, 1.6, 1). At 60 fps the result is the same (3.2, 1.6, 1), where today it would be (2.6, 1.6, 1). Now take an object at x = 0.1 in X-only mode with Shift held at 60 fps. Today x goes through 0 after ten frames and keeps going negative. With the new code x drops by 0.01 per frame and stops at 0.05 for as long as Shift stays down.

The three mode flags still stay mutually exclusive through the existing setters. So the merged block can test `scale || scaleX || scaleY` once, compute the signed step once, and route uniform scaling to one helper and single-axis scaling to the other. The other axis gets a zero step and is left untouched, and z is always carried through as it was, as before. Move and delete are unaffected, and the order in Update stays the same: move, then scaling, then delete.

The header comment lists the modes, and the comment over the scale block describes the per-frame rate. The latter disappears with the block, and I mend the header so it mentions the ratio-keeping uniform scale and the minimum. The doc comment on the new fields explains the units, so nobody reads `scaleSpeed` as a per-frame amount. No public name changes. The mode setters, `storeObj2Table`, `printPaintingsData` and the public camera and UI fields stay as they are. Other parts of the program assign `cam2`, `texturePath`, `desc` and `descText` and call `storeObj2Table`, and all of that keeps working. The table columns are untouched, since the scale edits never wrote to the table in the first place.

One caller-visible difference is intended: with Shift, a mirrored object now gets smaller instead of larger. Uniform scaling also changes the longer side faster than before on non-square objects. Both follow directly from what the task asks for. Another difference is that scaling now follows wall-clock time, so a hitch of one long frame produces one larger step rather than a fixed 0.01. I think that is the correct trade for consistency across machines.

A test should pin several things. The end scale after a fixed number of seconds must be the same at different frame rates. Uniform scaling must keep the x/y ratio of a (2, 1) object. Shrinking must stop at `minScale` on each axis and in uniform mode, and an axis already below the floor must not jump up when shrunk. Shrinking a mirrored axis must reduce its magnitude while keeping the negative sign. A zero axis must be handled without producing NaN or infinity. Finally, z must never change in any mode.

@@ -3,7 +3,8 @@
  * records. Each frame, a left click that is not over UI casts a ray from the main camera. Hitting
  * a DynamicObj while GeneralFunctions.startDynamicSystems is set starts a drag, which lasts until
  * the button is released. During the drag, the mode flag last chosen through a public setter
- * decides the edit: move, scale both axes, scale one axis, or delete. storeObj2Table writes rows
+ * decides the edit: move, scale both axes keeping their ratio, scale one axis, or delete. Scaling
+ * runs at scaleSpeed units per second and never shrinks an axis below minScale. storeObj2Table writes rows
  * into GeneralFunctions.objects, and setDeletedObject marks those rows by name.
  */
 using UnityEngine;
@@ -29,12 +30,26 @@
     /// </summary>
     bool move, scale, scaleX, scaleY, delete, leftControl;
 
+    /// <summary>
+    /// Scale edits change an axis by scaleSpeed units per second while the button is held, so the
+    /// rate does not depend on the frame rate (0.6 matches the old 0.01 per frame at 60 fps).
+    /// Shrinking never takes an axis below minScale; LeftShift still chooses shrinking.
+    /// </summary>
+    public float scaleSpeed = 0.6f;
+    public float minScale = 0.05f;
+
     // Use this for initialization
     void Start()
     {
-
-
-
+        // Negative Inspector values would invert the controls or remove the floor.
+        if (scaleSpeed < 0f)
+        {
+            scaleSpeed = 0f;
+        }
+        if (minScale < 0f)
+        {
+            minScale = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -78,42 +93,23 @@
                 target.transform.localPosition += target.transform.up * mouseY;
             }
 
-            if (scale)
-            { 
-                // Each frame the button is held adds or removes 0.01 on x and y, so 60 frames
-                // change each by 0.6.
+            if (scale || scaleX || scaleY)
+            {
+                // The step follows elapsed time, so one second held gives the same change at any
+                // frame rate; LeftShift shrinks instead of growing.
+                float step = scaleSpeed * Time.deltaTime;
                 if (Input.GetKey(KeyCode.LeftShift))
                 {
-                    target.transform.localScale -= new Vector3(0.01f, 0f, 0f);
-                    target.transform.localScale -= new Vector3(0f, 0.01f, 0f);
+                    step = -step;
+                }
+
+                if (scale)
+                {
+                    ScaleUniform(step);
                 }
                 else
                 {
-                    target.transform.localScale += new Vector3(0.01f, 0f, 0f);
-                    target.transform.localScale += new Vector3(0f, 0.01f, 0f);
-                }
-            }
-
-            if (scaleX)
-            {
-                if (Input.GetKey(KeyCode.LeftShift))
-                {
-                    target.transform.localScale -= new Vector3(0.01f, 0f, 0f);
-                }
-                else
-                {
-                    target.transform.localScale += new Vector3(0.01f, 0f, 0f);
-                }
-            }
-            if (scaleY)
-            {
-                if (Input.GetKey(KeyCode.LeftShift))
-                {
-                    target.transform.localScale -= new Vector3(0f, 0.01f, 0f);
-                }
-                else
-                {
-                    target.transform.localScale += new Vector3(0f, 0.01f, 0f);
+                    ScaleAxes(scaleX ? step : 0f, scaleY ? step : 0f);
                 }
             }
 
@@ -201,6 +197,60 @@
         return target;
     }
 
+    /// <summary>
+    /// Grows or shrinks x and y by the same factor, chosen so the shorter of the two changes by
+    /// step; this keeps the object's aspect ratio, and the shorter side never drops below minScale
+    /// when shrinking. z is left as it is.
+    /// </summary>
+    void ScaleUniform(float step)
+    {
+        Vector3 s = target.transform.localScale;
+        float shorter = Mathf.Min(Mathf.Abs(s.x), Mathf.Abs(s.y));
+
+        if (shorter <= 0f)
+        {
+            // A zero axis has no ratio to keep, so step both axes on their own.
+            ScaleAxes(step, step);
+            return;
+        }
+
+        float factor = ScaleAxis(shorter, step) / shorter;
+        target.transform.localScale = new Vector3(s.x * factor, s.y * factor, s.z);
+    }
+
+    /// <summary>
+    /// Steps x and y independently; a zero step leaves that axis unchanged, and z is left as it is.
+    /// </summary>
+    void ScaleAxes(float stepX, float stepY)
+    {
+        Vector3 s = target.transform.localScale;
+        target.transform.localScale = new Vector3(ScaleAxis(s.x, stepX), ScaleAxis(s.y, stepY), s.z);
+    }
+
+    /// <summary>
+    /// Changes the size of one axis by step and keeps its sign, so shrinking a mirrored axis makes
+    /// it smaller instead of larger. Shrinking stops at minScale, and a size already below minScale
+    /// is never pushed up by a shrink.
+    /// </summary>
+    float ScaleAxis(float value, float step)
+    {
+        if (step == 0f)
+        {
+            return value;
+        }
+
+        float sign = value < 0f ? -1f : 1f;
+        float current = Mathf.Abs(value);
+        float size = current + step;
+
+        if (step < 0f)
+        {
+            size = Mathf.Max(size, Mathf.Min(current, minScale));
+        }
+
+        return sign * size;
+    }
+
     public void MoveObjects()
     {
         move = true;
